Sharing a vehicle profile mixes two jobs in one stretch of code: preparing the ".vehicles" file and handing its text to Android. The path of that file is worked out twice along the way, and the profile dialog likewise trims the entered name twice. Make each value come from one place and keep the two jobs apart, with no change in behaviour for users or callers.

Inside its try block, Share creates the "share" folder, derives a file name from the profile's name, deletes any earlier file of that name, saves a clone of the profile, and only then builds the SEND intent and starts the activity. The full path is never held anywhere: Path.Combine(dir, file) is written out once for File.Delete and again for File.ReadAllText. The delete and the read must concern the same file, yet nothing but two matching expressions ensures it. The dialog has a smaller form of the same thing, where name.Text.Trim() is evaluated once for the comparison with "" and once more for the result.

I want the file preparation in a private method, WriteShareFile, that returns the path it wrote. Share then reads from exactly that path, and what remains in its try block is about the intent alone. A local path variable inside Share would cure the repetition but leave the folder, the naming and the intent tangled together. Returning the text instead of the path is also possible, but the method's job is to produce a file, and reading it back belongs with the intent that needs the text. In the dialog a local for the trimmed entry is enough; a helper for one line would be excessive.

Error handling needs care. The folder creation, the delete and the save can all plausibly raise an IOException, and today that is logged and becomes "io". So the call to WriteShareFile has to sit inside the same try, and the new method must not catch anything itself. The sequence also stays: the file is written before the intent is created, and the text is read after the subject is set. SaveVehicles takes the bare file name and copy.File holds it too, so both keep receiving file and not the full path.

Take a profile named "My bike 2". Under the present lines the space characters become underscores, the file is "My_bike_2.vehicles" in the "share" folder, and the subject is still "My bike 2". The new lines give the same file, the same subject and the same text. In the dialog, an entry of "  Tour " yields "Tour" before and after, and an entry of three spaces yields the template's own name in both cases, since the trimmed value is "".

Callers pass the current vehicle to Share and take a string back, and they read Vehicle and VehicleName from the dialog, so none of those signatures or values may move. A test should pin the file name for a profile name with spaces or punctuation, that sharing twice under one name replaces the earlier file, that an IOException during writing still gives "io", and the two dialog entries above. The Share part needs a running activity, so it probably has to be checked on a device.

@@ -27,7 +27,8 @@
                 if (template.SelectedIndex == -1)
                     return;
                 Vehicle = templates[template.SelectedIndex];
-                VehicleName = name.Text.Trim() == "" ? Vehicle.Name : name.Text.Trim();
+                string entered = name.Text.Trim();
+                VehicleName = entered == "" ? Vehicle.Name : entered;
                 DialogResult = DialogResult.OK;
             });
             AddCancelAction();
@@ -47,17 +48,10 @@
                 return "no-profile";
             try
             {
-                string dir = Directory.CreateDirectory(Path.Combine(JALVETRAFactory.config.Folder, "share")).FullName;
-                string file = string.Concat(vehicle.Name.Select(c => char.IsLetterOrDigit(c) ? c : '_')) + ".vehicles";
-                File.Delete(Path.Combine(dir, file));
-                var shared = new ConfigData(dir);
-                var copy = vehicle.Clone();
-                copy.File = file;
-                shared.Vehicles.Add(copy);
-                shared.SaveVehicles(file);
+                string path = WriteShareFile(vehicle);
                 var intent = new Intent("android.intent.action.SEND");
                 intent.PutExtra("android.intent.extra.SUBJECT", vehicle.Name);
-                intent.PutExtra("android.intent.extra.TEXT", File.ReadAllText(Path.Combine(dir, file)));
+                intent.PutExtra("android.intent.extra.TEXT", File.ReadAllText(path));
                 activity.StartActivity(intent);
                 return "ok";
             }
@@ -67,5 +61,23 @@
                 return "io";
             }
         }
+
+        /// <summary>
+        /// Saves a copy of the profile to a ".vehicles" file named after it in the "share" folder,
+        /// replacing an earlier one of that name; returns the file's full path.
+        /// </summary>
+        private static string WriteShareFile(ConfigVehicleData vehicle)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(JALVETRAFactory.config.Folder, "share")).FullName;
+            string file = string.Concat(vehicle.Name.Select(c => char.IsLetterOrDigit(c) ? c : '_')) + ".vehicles";
+            string path = Path.Combine(dir, file);
+            File.Delete(path);
+            var shared = new ConfigData(dir);
+            var copy = vehicle.Clone();
+            copy.File = file;
+            shared.Vehicles.Add(copy);
+            shared.SaveVehicles(file);
+            return path;
+        }
     }
 }
